The options window decides whether to offer the campaign editing panel when it is built, by checking that the player is in charge of the current campaign. When the window closes, that check is not repeated. If the player has lost charge meanwhile, or another campaign has become current, the panel's edits are still applied. Closing should apply them only if the campaign the panel was built for is still current and the player is still in charge of it; otherwise they are dropped. Closing should also stop depending on which window comes first. Everything else stays as it is.

The campaign panel has two moments that matter: when it is added and when its changes are applied. At build time the code tests InstanceSpecification.i.Header.IsAnyCampaignAndImInCharge and, if that holds, adds a CampaignEditPanel around a CampaignEdit that receives the current InstanceSpecification.i. At close time OnDeactivateGui looks through the screens of Windows[0] for the first CampaignEditPanel and calls ApplyRuntimeChanges on whatever it finds. The only question asked at close is whether a panel exists, and that is a weaker question than the one asked at build.

The cause is that the mere presence of the panel stands in for permission. That is sound only as long as nothing changes while the window is open. The CampaignEdit is built in run-time mode and its edits target the campaign in progress, so applying them is no harmless bookkeeping. If charge of the campaign passes elsewhere, or a different campaign becomes current, the edits belong to a situation that no longer exists. I have not established how often that can happen with the window open, but the closing code has no defence against it.

The fix needs two facts at close: which panel was built, and which instance it was built for. I keep both in private fields that are set together when the panel is added. Closing then compares the remembered instance with the current InstanceSpecification.i and reads IsAnyCampaignAndImInCharge again. Checking the flag alone would not be enough, because a player who is in charge of a second campaign would pass it while holding a panel made for the first.

I could keep the search through Windows[0] and add just the flag test, but the instance has to be remembered somewhere anyway, and the search leans on an assumption about window order that the present comment admits to. Once the panel itself is held, the type search and the cast have no purpose. Asking the CampaignEdit which instance it carries would be another route, but I would be relying on a member I have not confirmed, while this class already has the value in hand at the moment it constructs the edit.

Take a player who is in charge of campaign A when the window is built. If A is still current at close and the flag is still true, ApplyRuntimeChanges runs today and runs afterwards too. If the flag has turned false by then, today's code finds the panel and applies it regardless, whereas the new condition fails on its last part and nothing is applied. If campaign B is current and the flag is true for B, the present lines apply again, and the new ones stop at the reference comparison.

When the flag is false at build, no panel is added and closing applies nothing, as now; opening the options from the main menu is probably that case. If InstanceSpecification.i is null at close while a panel is held, the comparison against the non-null remembered instance fails before Header is read, so the new check cannot trip over it. The comparison is by reference, which assumes that InstanceSpecification.i hands back the same object for as long as a campaign runs. That is probably so, but it is worth confirming.

Lifetime of the remembered values needs some care. The interface may be built more than once on the same object, so the step that adds the panel first clears both fields; a rebuild without charge then leaves nothing behind to apply. I deliberately do not clear them on close. If the window can be activated again without a rebuild, clearing would silently lose the edits made the second time. The call to base.OnDeactivateGui also stays ahead of the apply step, so the order of closing is unchanged.

Moving the panel's construction into its own private method keeps the clearing, the check and the remembering together, and leaves one call at the end of BuildInterface, so the campaign screen is still added last. The arguments to CampaignEdit are the same, with the instance read once into a local so that the object tested, the object edited and the object remembered cannot differ. The comment at the top of the file promises that any campaign panel applies its changes on closing, which stops being true, so it has to state the condition.

A test should pin four cases: same campaign and still in charge applies once per close; charge lost applies nothing; a different current instance applies nothing even when the flag is true; and no panel at build means that closing passes quietly. A rebuild after losing charge deserves a case as well, since it exercises the clearing. The constructor and the public static _locFile field keep their form, so code that creates this window with new OptionsMenu() needs no adjustment.

@@ -2,8 +2,8 @@
  * Extends the shared options window with this game's screens: two key-mapping screens, plus build,
  * miscellaneous and game-configuration panels. A campaign editing panel is added only when the
  * player is in charge of the current campaign. Each screen is bound to a module fetched from
- * ProfileManager, and when the GUI closes any campaign panel applies its changes to the running
- * campaign.
+ * ProfileManager. When the GUI closes, a campaign panel applies its changes, provided that the
+ * campaign it was built for is still the current one and the player is still in charge of it.
  */
 using SeltaVel.Core.Enumerations;
 using SeltaVel.Localisation;
@@ -12,12 +12,19 @@
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Examples.OptionsMenu;
 using SeltaVel.Ui.Tips;
+using CampaignEdit = SeltaVel.Ui.Examples.CampaignLaunching.CampaignEdit;
+using CampaignEditPanel = SeltaVel.Ui.Examples.CampaignLaunching.CampaignEditPanel;
 
 namespace SeltaVel.Ui.Consoles.Examples 
 {
     public class FtdOptionsMenuUi : OptionsMenuUi
     {
         public static ILocFile _locFile;
+
+        // The campaign panel of the latest build and the campaign instance it edits. Both are null
+        // when that build added no campaign panel.
+        private CampaignEditPanel _campaignPanel;
+        private Ftd.Planets.Instances.InstanceSpecification _campaignInstance;
 
         /// <summary>
         /// Loads the localisation file once, before the type is first used, so every instance
@@ -53,23 +60,42 @@
             cw.AllScreens.Add(new MiscFtdPanel(cw, new MiscFtd(SeltaVel.PlayerProfiles.ProfileManager.Instance.GetModule<SeltaVel.PlayerProfiles.MGraphicOptions_Ftd>(), SeltaVel.PlayerProfiles.ProfileManager.Instance.GetModule<SeltaVel.PlayerProfiles.MGameplay_Ftd>(), SeltaVel.PlayerProfiles.ProfileManager.Instance.GetModule<SeltaVel.PlayerProfiles.MPersistence>(), SeltaVel.PlayerProfiles.ProfileManager.Instance.GetModule<SeltaVel.PlayerProfiles.MVehicleAutosave>())));
             cw.AllScreens.Add(new GameConfigPanelFtd(cw, SeltaVel.PlayerProfiles.ProfileManager.Instance.GetModule<SeltaVel.PlayerProfiles.MGameConfig>().Options, ChangeStage.Stage2));
 
-            if (Ftd.Planets.Instances.InstanceSpecification.i.Header.IsAnyCampaignAndImInCharge)
-            {
-                // The CampaignEdit is built in run-time mode (last argument true), so it reuses
-                // the live custom code object and its edits target the campaign in progress.
-                cw.AllScreens.Add(new SeltaVel.Ui.Examples.CampaignLaunching.CampaignEditPanel(cw, new SeltaVel.Ui.Examples.CampaignLaunching.CampaignEdit(Ftd.Planets.Planet.i, Ftd.Planets.LoadingAndSaving.PlanetLoader.PlanetIsBuiltIn, Ftd.Planets.Instances.InstanceSpecification.i, true)));
-            }
+            AddCampaignScreen(cw);
             return cw;
         }
 
         public override void OnDeactivateGui()
         {
             base.OnDeactivateGui();
-            // Windows[0] is taken as the window BuildInterface returned; if no campaign panel was
-            // added, FirstOrDefault gives null and the call below is skipped.
-            var cw = base.Windows[0];
-            var thing = System.Linq.Enumerable.FirstOrDefault(cw.AllScreens, t => t is SeltaVel.Ui.Examples.CampaignLaunching.CampaignEditPanel);
-            (thing as SeltaVel.Ui.Examples.CampaignLaunching.CampaignEditPanel)?.ApplyRuntimeChanges();
+            // The campaign or the player's charge of it may have changed since the panel was built;
+            // its edits are dropped in that case.
+            var current = Ftd.Planets.Instances.InstanceSpecification.i;
+            if (_campaignPanel != null && ReferenceEquals(current, _campaignInstance) && current.Header.IsAnyCampaignAndImInCharge)
+            {
+                _campaignPanel.ApplyRuntimeChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds the campaign editing panel if the player is in charge of the current campaign, and
+        /// remembers the panel and that campaign for when the GUI closes.
+        /// </summary>
+        private void AddCampaignScreen(ConsoleWindow cw)
+        {
+            // Forget the panel of any earlier build, so that closing never applies a stale one.
+            _campaignPanel = null;
+            _campaignInstance = null;
+
+            var instance = Ftd.Planets.Instances.InstanceSpecification.i;
+            if (instance.Header.IsAnyCampaignAndImInCharge)
+            {
+                // The CampaignEdit is built in run-time mode (last argument true), so it reuses
+                // the live custom code object and its edits target the campaign in progress.
+                var edit = new CampaignEdit(Ftd.Planets.Planet.i, Ftd.Planets.LoadingAndSaving.PlanetLoader.PlanetIsBuiltIn, instance, true);
+                _campaignPanel = new CampaignEditPanel(cw, edit);
+                _campaignInstance = instance;
+                cw.AllScreens.Add(_campaignPanel);
+            }
         }
     }
 }
